The description-field search only finds a device when a detail value equals the phrase exactly, with the same letter case. Users who remember only part of a serial number, location or note get nothing, even though the id and name searches match parts of words in any case. The dialog needs an opt-in way to match description fields the same way. Exact matching stays the default.

Today the description criterion in GetDeviceList runs one query over all tree details, `.Where(x => x.Value == Phrase)`. It is an exact, case-sensitive comparison, and the comment above it says so: phrase "ab" does not match "abc". The id and name criteria lower-case both sides and use Contains, so they behave quite differently. Someone looking for "ABC-123" who types "abc" finds the device by id or name if it is stored there, but never through a description field. Description values are usually longer free text, so exact equality is the least useful rule for them.

I don't want to change the existing behaviour for everyone, because some users may rely on exact matching to avoid noise. Description values cover every key, so a loose match on a short phrase can pull in many devices. I'll add a new boolean option next to IncludeDescriptionFields. It gets a backing field and a SetProperty-based property in the same style as the other flags, and it defaults to false. When the option is off, the query is exactly the one that runs now. When it is on, the query lower-cases the phrase once into a local, then keeps details whose Value is non-null and whose lower-cased Value contains that phrase. The phrase is not trimmed, which matches the id and name rule. I could instead reuse IncludeName to decide how descriptions match, but that would tie two unrelated choices together. I could also load every detail and filter in memory, but the existing queries filter before ToList, probably on the database side, so I keep the filter inside the query. The null check on Value matters because details with no value would otherwise throw on ToLower during in-memory evaluation.

Examples: with phrase "ab" and a detail value "ABC-123", the current code adds nothing. With the new option on, "abc-123" contains "ab", so that detail's TreeId is mapped to its device node and the device is added. With the option off, the same input still gives no match, and phrase "ABC-123" still matches only that exact value.

For edge cases, partial matching covers details under any key, including the NextTestDate text. A phrase like "2024" could therefore match devices through their stored date strings. I'll note that in the comment instead of filtering by key, because the current criterion also ignores the key. Duplicates from several matching details on one device are already removed by the Distinct at the end, and details whose TreeId is not a device node are still dropped by the SingleOrDefault lookup. The dialog view probably needs a checkbox bound to the new property; that binding lives outside this model and still has to be added.

A test should pin down that with the option off, "ab" against "abc" gives no device. With it on, "ab" against "ABC" gives the device, a detail with a null value does not throw, and a device with two matching details appears once.

@@ -35,6 +35,7 @@
         private bool _includeId;
         private bool _includeName;
         private bool _includeDescriptionFields;
+        private bool _matchPartialDescription;
         private string _phrase = string.Empty;
         private ObservableCollection<Tree> _deviceList;
         private ObservableCollection<SearchedItem> _searchedItem;
@@ -99,6 +100,16 @@
         {
             get { return _includeName; }
             set { SetProperty(ref _includeName, value, nameof(IncludeName)); }
+        }
+
+        /// <summary>
+        /// When set, description fields match like id and name: lower-cased parts of values.
+        /// Off by default, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool MatchPartialDescription
+        {
+            get { return _matchPartialDescription; }
+            set { SetProperty(ref _matchPartialDescription, value, nameof(MatchPartialDescription)); }
         }
 
         public bool IncludeDescriptionFields
@@ -307,12 +318,24 @@
                     }
                 }
 
-                // Unlike the id and name tests, this is an exact, case-sensitive comparison
-                // against detail values of any key: phrase "ab" does not match "abc".
+                // By default, unlike the id and name tests, this is an exact, case-sensitive
+                // comparison against detail values of any key: phrase "ab" does not match "abc".
+                // With MatchPartialDescription it lower-cases both sides and matches parts, so
+                // "ab" finds "ABC"; stored date texts can match too, since keys are not filtered.
                 if (IncludeDescriptionFields && !string.IsNullOrWhiteSpace(Phrase))
                 {
-                    var values = db.DbClient.ClientControllerManager.TreeDetailsControllers.GetTreeDetails()
-                    .Where(x => x.Value == Phrase).ToList();
+                    List<TreeDetails> values;
+                    if (MatchPartialDescription)
+                    {
+                        string phrase = Phrase.ToLower();
+                        values = db.DbClient.ClientControllerManager.TreeDetailsControllers.GetTreeDetails()
+                        .Where(x => x.Value != null && x.Value.ToLower().Contains(phrase)).ToList();
+                    }
+                    else
+                    {
+                        values = db.DbClient.ClientControllerManager.TreeDetailsControllers.GetTreeDetails()
+                        .Where(x => x.Value == Phrase).ToList();
+                    }
 
                     if (values != null && values.Any())
                     {
